Page 2 of the ranked result screen opens already showing the score after the match, with the bar and badge to match. Nothing tells the player where they stood before, so the points won or lost, and any change of dan, go by unseen. When the player reaches page 2, the score should run visibly from its old value to the new one, with the bar and badge following, and take no more than a second or two. Pressing Confirm during the run should jump to the final result; pressing it again should leave the page as now.

The present OnShow adds GamePlayer.Instance.Score and ResultView.kOverData.score into one local, sc, and looks up the dan for that sum. Everything page 2 displays follows from that single number, and it is all settled before the player has even left page 1. By the time NextView swaps the pages, the result is a finished picture.

The need comes from that addition. Both halves of the story are at hand in OnShow, the old score and the points from this match, but they are merged at once and the old score is never displayed. A player who gains a dan sees the new badge with no sign that it is new, and one who loses points sees only a slightly lower number.

Take a player on 1200 who earns 35, with the next dan at 1500. Today page 2 opens on "1235/1500" with the bar at about 0.82, and stays there. With the change it opens on "1200/1500" with the bar at 0.8, and the count lasts 0.7 seconds. After 0.28 seconds it has covered two fifths of the way, so the label reads "1214/1500" and the bar stands near 0.81. It then settles on "1235/1500", the same figures as today.

The simplest alternative is to print the gain next to the score, as in "1235 (+35)". That needs either a new label in the layout, which code alone cannot supply, or a longer string in a label sized for something else. It also does nothing for the badge. A running count uses only widgets the page already has, and the empty Update override is a natural place to drive it.

To make this work, the code that fills page 2 has to accept any score, not just the final one. I turn the rest of OnShow's body into ShowScore, which takes sc as a parameter. The dan lookup, the threshold, the bar and the sprites keep their logic and simply run for whatever score is passed in. OnShow itself stores the two end points and calls ShowScore with the starting one.

That also gives dan changes for free. The badge and both rank sprites are set from the dan of the score being shown, so when the count passes a threshold they switch at that moment, and the bar starts measuring against the following threshold. A player going from 1490 to 1525 past a threshold of 1500 sees the old badge first and the new one partway through. I do not need a separate rule for promotion, and demotion works the same way in the other direction.

The count must begin when page 2 appears, not in OnShow. If it began in OnShow it would run behind page 1 and be over before most players press Confirm. So NextView starts it, right after activating the second page. Because the end points are captured in OnShow, it does not matter how long the player stays on page 1, or whether the stored Score is refreshed in the meantime.

A fixed duration feels wrong at both ends, so I tie it to the size of the change: 0.02 seconds per point, held between 0.5 and 1.5 seconds. A gain of 35 takes 0.7 seconds, and a gain of 100 would take 2 seconds but is cut to 1.5. A loss of 20 works out at 0.4 and is raised to 0.5; halfway through, a player who began on 1200 sees 1190, and the count ends on 1180. The lower limit also means the division by the run time can never be a division by zero.

I measure progress with Time.realtimeSinceStartup rather than by adding up Time.deltaTime. This screen comes up at the end of a match, when a game may well have slowed or stopped its time scale, and a count based on scaled time could then crawl or never finish. Real time has one side effect: if the application is suspended during the count, the next update finds the time used up and goes directly to the final score, which is the right result.

Rounding needs care at the end. Each step is the starting score plus a rounded share of the change, which stays between the two end points. The last step does not rely on that arithmetic: once the time is up, FinishScore shows the stored final score itself. Update also skips the refresh when the rounded score equals the one already displayed, so a small change does not repeat the table lookups and label work on every frame.

Confirm on page 2 needs a decision. Today it hides the view and opens ResultView straight away. If it kept doing so during the count, a quick tap could take the player away before the final score had been shown at all, which would be worse than the present behaviour. So the first press during a count completes it, and the next one leaves. When the count has already ended, a single press leaves as it does now. This is the one difference in button handling that a player will notice.

A match that brings no points needs no count. StartScore returns early when the two scores are equal, so page 2 shows the unchanged score at once and a single Confirm leaves. Showing the view again also has to be clean, so OnShow clears the running flag before it draws the starting score, and a count left unfinished by some other way of hiding the view cannot leak into the next match.

For the rest of the program nothing moves. The battle net logic opens this view with a plain ShowView call, which still needs no arguments and no extra setup. What does have to be checked is that the view's Update is really called each frame while it is shown; it probably is, since it overrides a method meant for that. Should it not be, page 2 would hold the old score until Confirm is pressed, and that press would still bring up the right one.

A test should pin the end points first: page 2 starts on the old score and finishes exactly on the sum, for a gain, a loss and no change. It should then cross a threshold and confirm that the badge differs before and after. Finally, it should press Confirm during a count and check that the final score appears while the page stays open, and that the following press opens ResultView.

@@ -1,9 +1,10 @@
 /*
  * Shows the ranked-mode result on two pages, filled from ResultView.kOverData. Page 1 shows the
- * player's rank, total kills and serialKill. Its Confirm switches to page 2, which shows the score
- * after the match against the next dan's threshold, along with the badge of the dan reached. Page
- * 2's Confirm hides this view and opens ResultView. Share sends the score and rank to
- * ShareSocialView as one entry per platform.
+ * player's rank, total kills and serialKill. Its Confirm switches to page 2, which counts from the
+ * score before the match to the score after it, against the next dan's threshold and along with
+ * the badge of the dan the count has reached. Page 2's Confirm completes a count that is still
+ * running; otherwise it hides this view and opens ResultView. Share sends the score after the
+ * match and the rank to ShareSocialView as one entry per platform.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
 	private UILabel m_kScLab;
 	private GameObject m_kObjExpT;
 
+	// Page 2's count lasts SCORE_RUN_PER_POINT seconds for each point won or lost, kept between
+	// the two limits, so a small change is still seen and a large one does not hold the player up.
+	private const float SCORE_RUN_PER_POINT = 0.02f;
+	private const float SCORE_RUN_MIN = 0.5f;
+	private const float SCORE_RUN_MAX = 1.5f;
+
+	// Scores before and after the match, and the one page 2 shows at the moment.
+	private int m_iScoreFrom;
+	private int m_iScoreTo;
+	private int m_iScoreShown;
+
+	private bool m_bScoreRun;
+	private float m_fRunStart;
+	private float m_fRunTime;
+
 	public override EscapeState OnEscape ()
 	{
 		return EscapeState.Wait;
@@ -70,8 +86,21 @@
 		m_kTotalKill.text = ResultView.kOverData.myInfo.killTotal.ToString();
 		m_kSKill.text = ResultView.kOverData.myInfo.serialKill.ToString();
 		
-		// Score shown is the player's Score plus this match's score, e.g. 1200 + 35 = 1235.
-		int sc = GamePlayer.Instance.Score + ResultView.kOverData.score;
+		// Page 2 counts from the player's Score to that plus this match's score, e.g. from 1200 to
+		// 1200 + 35 = 1235. It waits on the first until NextView starts the count.
+		m_iScoreFrom = GamePlayer.Instance.Score;
+		m_iScoreTo = m_iScoreFrom + ResultView.kOverData.score;
+		m_bScoreRun = false;
+		ShowScore(m_iScoreFrom);
+	}
+
+	/// <summary>
+	/// Fills page 2 for one score: the label, the bar toward the next dan, and the badge. Called
+	/// for every step of the count, so the dan is looked up anew each time.
+	/// </summary>
+	private void ShowScore(int sc)
+	{
+		m_iScoreShown = sc;
 		int dan = DataManager.Instance.RankDescContainer.GetDan(sc);
 		int expSc = 0;
 		RankDesc rk = DataManager.Instance.RankDescContainer.GetData(dan);
@@ -92,34 +121,94 @@
 		else
 		{
 			m_kScLab.text = sc.ToString() + "/" + expSc.ToString();
-			// Fraction toward the next dan's m_integral, e.g. 1235 / 1500 ≈ 0.82. The T marker
-			// hides only when this is exactly 1.
+			// Fraction toward the next dan's m_integral, e.g. 1200 / 1500 = 0.8 when the count
+			// starts and 1235 / 1500 ≈ 0.82 when it ends. The T marker hides only when this is
+			// exactly 1.
 			m_kScSlider.value = sc * 1.0f / expSc;
 			m_kObjExpT.SetActive(m_kScSlider.value != 1);
 		}
 		
-		// Badge and rank sprites come from the dan reached, not the next one.
+		// Badge and rank sprites come from the dan that sc has reached, not the next one, so they
+		// switch during the count when it passes a threshold.
 		m_kRankSp.spriteName = rk.m_badge;
 		m_kRank1.spriteName = rk.m_rank;
 		m_kRank2.spriteName = rk.m_rankNumber;
 	}
 
+	/// <summary>
+	/// Moves page 2's count on. Works in real time, so the count does not depend on the time scale
+	/// the match ended with.
+	/// </summary>
 	public override void Update()
 	{
-
-	}
-	
-	/// <summary>
-	/// Page 1's Confirm only swaps pages; OnShow has already filled both.
+		if (!m_bScoreRun)
+		{
+			return;
+		}
+
+		float t = (Time.realtimeSinceStartup - m_fRunStart) / m_fRunTime;
+		if (t >= 1)
+		{
+			FinishScore();
+			return;
+		}
+
+		int sc = m_iScoreFrom + Mathf.RoundToInt((m_iScoreTo - m_iScoreFrom) * t);
+		// Many frames of a small change round to the score already shown.
+		if (sc != m_iScoreShown)
+		{
+			ShowScore(sc);
+		}
+	}
+
+	/// <summary>
+	/// Starts the count. A match that changed nothing has no count, as page 2 is already right.
+	/// </summary>
+	private void StartScore()
+	{
+		int change = Mathf.Abs(m_iScoreTo - m_iScoreFrom);
+		if (change == 0)
+		{
+			return;
+		}
+
+		m_fRunTime = Mathf.Clamp(change * SCORE_RUN_PER_POINT, SCORE_RUN_MIN, SCORE_RUN_MAX);
+		m_fRunStart = Time.realtimeSinceStartup;
+		m_bScoreRun = true;
+	}
+
+	/// <summary>
+	/// Ends the count on the exact score after the match.
+	/// </summary>
+	private void FinishScore()
+	{
+		m_bScoreRun = false;
+		ShowScore(m_iScoreTo);
+	}
+	
+	/// <summary>
+	/// Page 1's Confirm swaps pages and starts the count; OnShow has already filled page 2 with
+	/// the score before the match.
 	/// </summary>
 	private void NextView(GameObject go)
 	{
 		m_kObj1.SetActive(false);
 		m_kObj2.SetActive(true);
-	}
-
+		StartScore();
+	}
+
+	/// <summary>
+	/// Page 2's Confirm. During the count it only jumps to the final score, so that the player
+	/// cannot leave without having seen it.
+	/// </summary>
 	private void CloseView(GameObject go)
 	{
+		if (m_bScoreRun)
+		{
+			FinishScore();
+			return;
+		}
+
 		Hide();
 		GUIManager.Instance.ShowView<ResultView>();
 	}
